When the dialog for a court link is opened with a new procedure type pending, accepting it silently overwrites the stored type along with the NIG and the autos number. The user only sees the two text fields and cannot know. The dialog should say so before the user accepts, but only when the type would really change. What gets saved must stay the same.

The accept handler writes three things into relacion: NIG, numasunto and, when NuevoCodTipoProcedi is greater than 0, CodTipoProcedimiento. The first two come from fields the user has just looked at. The third comes from the caller, and the header comment says that only the accept handler reads it, so nothing on screen reflects it. Someone who opens the dialog to correct an autos number can therefore change the procedure type without any hint. That is a poor surprise in a record of this kind, and a line of text in the dialog is enough to remove it.

The notice must follow the same rule as the write, otherwise the two can drift apart. The present test, greater than 0, is too broad for a message, because a caller may pass the type the link already has. pnlResumen sets the property from TipoProcediActual, which is probably often equal to the stored value. I put the rule in one small method that also requires the new value to differ from relacion.CodTipoProcedimiento, and let both the handler and the notice use it. Skipping the assignment when the values are equal leaves the same value in relacion, so the data handed to actualizarExpjuzga does not change.

The timing matters too. The property is assigned after the constructor has run, so the constructor cannot decide whether the notice is needed. Overriding OnLoad gives a point where the value is already there and the window is not yet visible. I add the label and the extra height before calling base.OnLoad, since that is where Windows Forms positions a modal dialog, and the taller form should be the one that is centred. The label starts at the old bottom edge of the client area, so no existing control has to move. Asking for confirmation in a message box on accept would also inform the user, but it adds a click and comes later than it should.

Take a link stored with type 3 and a caller that passes 7. Today the dialog looks as it always does and accepting stores 7; with the change it is 30 pixels taller, carries the warning, and accepting still stores 7. If the caller passes 3, today the handler assigns 3 over 3; afterwards there is no notice, no assignment, and 3 is stored. With null, 0 or a negative number neither version touches the type, and no notice appears. A link with no stored type that receives 7 counts as a change, because null differs from 7.

A test should pin those cases: notice present for 3 to 7 and for null to 7, absent for 3 to 3, null and 0, with the saved type being 7, 7, 3, and untouched for the last two. The notice does not name the type, as the dialog only holds its code, which would mean little to a user. Showing the same instance twice would add a second label, but the dialog is built anew before use in pnlResumen, so I accept that. The header comment about who reads the property has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Code-built dialog that loads one expjuzga link by expediente number, year and link id, shows its
  * NIG and numasunto in two text fields, and writes them back through ServicioJuzgados on accept. A
- * caller may set NuevoCodTipoProcedi before showing the dialog; only the accept handler reads it.
+ * caller may set NuevoCodTipoProcedi before showing the dialog; it is read when the dialog loads, to
+ * warn the user if accepting will change the stored procedure type, and again by the accept handler.
  * Cancel closes with DialogResult.Cancel and saves nothing.
  */
 using System;
@@ -75,12 +76,36 @@
             // saved as null, even when they were loaded as null.
             relacion.NIG = $"{mnNIG.Valor}";
             relacion.numasunto = $"{mnNumAutos.Valor}";
-            if (NuevoCodTipoProcedi > 0)
+            if (CambiaTipoProcedimiento())
                 relacion.CodTipoProcedimiento = NuevoCodTipoProcedi;
             ServicioJuzgados.actualizarExpjuzga(instancia, numEmpresa, relacion);
             // This is reached only after actualizarExpjuzga returns; if that call throws, the
             // dialog stays open.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Indica si al aceptar se guardará un tipo de procedimiento distinto del que ya tiene la relación.
+        /// </summary>
+        private bool CambiaTipoProcedimiento()
+        {
+            return NuevoCodTipoProcedi > 0 && NuevoCodTipoProcedi != relacion.CodTipoProcedimiento;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers set NuevoCodTipoProcedi after construction, so the notice is decided here and
+            // not in the constructor. It is added before base.OnLoad so that the form is centred on
+            // its parent with its final height.
+            if (CambiaTipoProcedimiento())
+            {
+                const int altoAviso = 30;
+                Label lblAviso = new Label() { Text = "Al aceptar también se cambiará el tipo de procedimiento." };
+                lblAviso.SetBounds(10, ClientSize.Height, ClientSize.Width - 20, altoAviso);
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + altoAviso);
+                Controls.Add(lblAviso);
+            }
+            base.OnLoad(e);
+        }
     }
 }
